The opening page of the replace-string wizard says only, in one sentence, that a given string or range in file names can be replaced with any string. Then it asks the user to click "Next". A first-time user cannot tell from this page what "a given string" and "a given range" mean in practice, or which one fits their rename. The page should show a short concrete example of each kind of replacement, with a before and after file name, above the "Next" prompt. The layout must still fit the page.

The first page of the wizard is a plain introduction. It has a bold title in the inherited `Description` control and two labels. `label1` sits at (8, 80) and is 288 by 40. It says the wizard can replace a specific string or a specific range in a file name with any string. `label2` sits at (8, 168), also 288 by 40, and tells the user to click "Next" to begin. `NextStep` is "Page2", and the wizard registers this page as "Page1". The page's only job is to explain what is coming.

The weak point is that the explanation is abstract. "特定の文字列" and "特定の範囲" are the two ideas the rest of the wizard is built around. This page is the only place that introduces them, and it does so in a single sentence with no illustration. The gap is easy to see in the layout. `label1` ends at y = 120 and `label2` starts at y = 168, so there is already an empty strip between them where an explanation would naturally go. The tab indexes hint at the same thing: `label1` is 1 and `label2` is 3, so slot 2 is unused.

I plan two more labels, `label3` and `label4`. Each holds one worked example: one for replacing a string, one for replacing a range. Each example shows the input name and the resulting name. For the string case I use replacing 「IMG」 with 「Photo」, which turns IMG_0001.jpg into Photo_0001.jpg. For the range case I use replacing the first four characters with 「Photo」. The first four characters of IMG_0001.jpg are "IMG_", so the result is Photo0001.jpg. The range example intentionally drops the underscore, so the two examples give visibly different results from the same starting name. That difference is exactly what the user needs to see to tell the modes apart.

I considered putting both examples into one taller label, or extending `label1`'s text. Two separate labels keep each example on its own visual block, in the same style as the existing labels. It is also what the forms designer would produce if someone dropped the labels onto the page. I also considered making the example text configurable through a public property on the page. Nothing in the wizard would set it, and this page is specific to the replace-string wizard, so fixed designer text is the honest choice.

Layout is the part that needs care. The page is 312 by 304. A Japanese sentence of about fifty characters at the default label font wraps to roughly three lines in 288 pixels, so each example gets a height of 44 instead of 40. `label3` goes at (8, 124), ending at 168. `label4` goes at (8, 172), ending at 216. `label2` therefore has to move. I put it at (8, 228), so it ends at 268, which still leaves room below it inside the 304-pixel page. Its size and text stay the same. Only its location changes.

The tab order should follow the reading order. `label3` takes the free index 2 and `label4` takes 3, so `label2`'s `TabIndex` becomes 4. Labels are not focusable, so this has no effect on keyboard use. It only keeps the designer values consistent with the visual order.

The other places that have to change follow the designer's own pattern. The two fields go next to the existing label fields. The two `new System.Windows.Forms.Label()` calls go after `label2`'s. The property blocks go after `label2`'s block, in name order. The `Controls.Add` calls go in the same reverse order the designer already uses, so `label4` and `label3` come before `label2`. Finally, `SetChildIndex(..., 0)` calls go after the existing ones, so the new labels sit at the front of the z-order like the others. The existing line `this.Controls.SetChildIndex(label2, 0);` has no `this.`, while the rest of the file uses it. I leave that line alone and write the new lines with `this.`, as the other calls do.

Nothing outside the page's visible content changes. The constructor, `Dispose`, `NextStep`, `StepTitle` and `StepDescription` are untouched. The wizard still constructs the page with no arguments, and navigation from "Page1" to "Page2" is the same. The new labels live inside `components`-free designer code. They are children of the control, so the base `Dispose` releases them along with the existing labels.

For checking, I would open the wizard and confirm four things. The first page shows the title, the sentence, the two examples and the "Next" prompt in that order. The examples do not clip their third line. The prompt does not overlap the bottom of the step area. It is also worth opening the page in the forms designer to confirm it round-trips without the designer rewriting the new blocks. The designer reformats long strings with `" +"` continuations the way `label1` already does, so I split the example texts the same way.

To put the change concretely: today the area between y = 120 and y = 168 is blank, and the user reads "…任意の文字列に置換することができます。" followed directly by "「Next」をクリックすると開始します...". After the change, the user reads the same sentence, then the two examples with IMG_0001.jpg becoming Photo_0001.jpg and Photo0001.jpg respectively, and then the unchanged prompt, now 60 pixels lower.

@@ -20,6 +20,8 @@
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label label4;
 		/// <summary> 
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -57,6 +59,8 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// Description
@@ -77,14 +81,34 @@
 			// 
 			// label2
 			// 
-			this.label2.Location = new System.Drawing.Point(8, 168);
+			this.label2.Location = new System.Drawing.Point(8, 228);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(288, 40);
-			this.label2.TabIndex = 3;
+			this.label2.TabIndex = 4;
 			this.label2.Text = "「Next」をクリックすると開始します...";
+			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(8, 124);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(288, 44);
+			this.label3.TabIndex = 2;
+			this.label3.Text = "例) 特定の文字列を置換: 「IMG」を「Photo」に置換すると、" +
+				"IMG_0001.jpg は Photo_0001.jpg になります。";
+			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(8, 172);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(288, 44);
+			this.label4.TabIndex = 3;
+			this.label4.Text = "例) 特定の範囲を置換: 先頭から 4 文字を「Photo」に置換すると、" +
+				"IMG_0001.jpg は Photo0001.jpg になります。";
 			// 
 			// ReplaceStringPage1
 			// 
+			this.Controls.Add(this.label4);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Name = "ReplaceStringPage1";
@@ -95,6 +119,8 @@
 			this.Controls.SetChildIndex(this.label1, 0);
 			this.Controls.SetChildIndex(this.Description, 0);
 			this.Controls.SetChildIndex(label2, 0);
+			this.Controls.SetChildIndex(this.label3, 0);
+			this.Controls.SetChildIndex(this.label4, 0);
 			this.ResumeLayout(false);
 
 		}
